analyze() accepts a maxFramesToCheck argument but ignores it. Every listed image-sequence frame is still opened and tested on disk, and on long sequences over a network share that can take a long time. A caller who passes a cap today gets no shorter run and no warning.

The cap should be honoured across the whole analyze call. Frames beyond it should be left untested, not reported as missing or bad, and their number should show in the result and its summary. Videos should still always be checked. Callers who pass no cap must see exactly what they see today.

Today analyze takes a long parameter, maxFramesToCheck, with a default of -1. Nothing in the method body reads it. The method also keeps filesCheckedSoFar, which it increments once per file tested in the inner loop, but it never reads that value either. So a cap on disk checks was clearly intended and never finished. Each listed frame gets a FileInfo, an Exists test, a Length read, a LastWriteTime comparison, and for small files possibly a lock check. A job with thousands of frames costs thousands of those calls every time it is analysed.

maxFrames already exists, but it answers a different question. It limits how many frames are listed, so frames past it never enter the frames list and never reach totalFrames. I don't want to reuse that for the new cap. A caller limiting checks still wants totalFrames to describe the whole job, so "Frames Found: x/y" keeps the real denominator. Listing and checking are separate steps, and the existing parameter names already split them that way.

I will apply the cap inside the existing check loop, the one guarded by finalVideoProcessing == 0. A new long counter, framesCheckedSoFar, is declared next to filesCheckedSoFar and counts only image-sequence frames. At the top of each pass it is compared with maxFramesToCheck. The test is "maxFramesToCheck >= 0 and framesCheckedSoFar >= maxFramesToCheck", so negative values, including the default, mean no cap and the loop behaves exactly as now. When the cap is hit, the frames left in this output's list are added to a new result field, one debug line is logged, and the loop breaks. Later outputs and later items reach the same test on their first frame, so each adds its whole list to the unchecked count. The cap therefore holds across the whole call, not per output.

Videos are excluded from the cap on purpose. A video is a single file and the only thing telling the caller whether a final render exists. Skipping it would turn a cheap check into a false "missing", because RenderJob works out missing frames from totalFrames minus framesFound and keeps its own videosMissing. For the same reason filesCheckedSoFar is left as it is, still counting every file. The new counter is separate, so the meaning of the old one does not shift.

The result needs a way to say that frames were skipped. Otherwise framesFound below totalFrames reads as missing frames. OutputFileCountResult gains a public long, framesNotChecked, next to the other counters. Unchecked frames go into none of the lists: not framesMissing, not framesUnfinished, not framesWithWrongDate. framesWithErrors and framesWithWarnings are built from those lists, so they also stay untouched by unchecked frames.

The same holds for the AE error adjustment under affectRenderObject. That code sits inside the per-file branches and never runs for a skipped frame, so a cap cannot raise or lower errorsReportedByAe for frames it never looked at. rqi.errorsInFiles is still set from the change in framesWithErrors, which only checked frames can move.

Sizes follow the same rule. outputSize only adds the Length of files that exist and were tested, so framesTotalSize and the running averageFrameFileSize describe the checked frames only. For the mean this is fine: it is a sample anyway, and the abnormal-size test compares each checked frame against the mean so far.

getSummary should show the new count, but only when it is non-zero, matching how the missing counts are shown. I append " Not Checked:N" after the Unfinished/Deleted part only when framesNotChecked is above zero. With no cap the field stays 0, so the summary logged by RenderMonitor, and by JobManager through ToString, is character for character what it is now. The getSummary doc comment names the new conditional part.

Add must carry the new count, or merged results such as the one RenderBoss builds from the two delete calls would lose it. It is a plain sum, placed with the other counter and size sums. The existing Add doc still holds: it says counts are added and lists out the fields that are not combined, and the new field is not one of them.

The saved per-machine JSON gains one more public field because JsonConvert serializes the analyzer with its results. This is backward compatible. An older file without the member loads with framesNotChecked at its default of 0, and Json.NET ignores unknown members by default, so nothing that reads these files breaks.

Take one item of frames 1 to 100 with a [####] output, startOffset 0 and finalVideoProcessing 0. The loop lists 100 frames, whether or not a frame 0 file exists. With maxFramesToCheck left at -1, old and new code both test all 100 files and framesNotChecked is 0. With maxFramesToCheck 30, the old code still tests all 100. The new code tests the first 30 listed frames and stops at index 30, adding 100 - 30 = 70 to framesNotChecked. totalFrames stays 100, and if all thirty exist the summary reads "Frames Found: 30/100 " followed by " Unfinished:0 Deleted:0 Not Checked:70".

Now add a second item of 100 frames to the same call, still with a cap of 30. framesCheckedSoFar is already 30 when that item's first frame comes up, so its whole list of 100 goes unchecked and the total becomes 170. A cap of 0 tests no frames at all and counts every listed frame as not checked, while any videos are still tested.

One thing to check afterwards: RenderJob derives a missing-frame count as totalFrames minus framesFound. When a caller does use the cap, that difference now includes unchecked frames. Such callers probably want to subtract framesNotChecked there too. Callers passing no cap are unaffected.

Tests should pin down several cases. No cap leaves framesNotChecked at 0 and the summary unchanged. A cap below the listed count leaves exactly count minus cap unchecked. The cap carries across outputs and items. Videos are tested regardless of the cap. Unchecked frames never show up in framesMissing or change errorsReportedByAe under affectRenderObject. Add sums framesNotChecked. A saved file without the field loads with 0.

@@ -2,7 +2,8 @@
  * Checks the output files of a render job against what its render queue items should have
  * produced, and tallies the outcome in an OutputFileCountResult. For each item and output, a path
  * with a bracketed run of # is expanded to one file per frame, and any other path is taken as a
- * single video. Each file is then tested for existence, size and write time. The result and the AE
+ * single video. Each file is then tested for existence, size and write time, except that image
+ * sequence frames past an optional cap are left untested and only counted. The result and the AE
  * error and warning counts are kept as JSON in a per-machine file beside the job file, loaded on
  * construction and saved after analyze when useFile is set. OutputFileCountResult merges several
  * results with Add.
@@ -99,8 +100,11 @@
         /// <summary>
         /// Walks the job's render queue items in order. It skips items whose frames end before
         /// startFrame and, when itemsToCheck is given, items whose matching video item is not in
-        /// it. maxFrames, if non-negative, caps how many frames are listed. Returns null without a
-        /// parent; otherwise it stores the result in results and returns it.
+        /// it. maxFrames, if non-negative, caps how many frames are listed. maxFramesToCheck, if
+        /// non-negative, caps how many image sequence frames are tested on disk across the whole
+        /// call; frames listed past it stay in totalFrames but are not tested, and their number goes
+        /// to framesNotChecked. Videos are always tested. Returns null without a parent; otherwise
+        /// it stores the result in results and returns it.
         /// </summary>
         public OutputFileCountResult analyze(int startFrame = 0, int maxFrames = -1, AERenderQueueItem[] itemsToCheck = null, bool affectRenderObject = false, bool deleteUnfinished = false, bool deleteAllFrames = false, bool deleteContainingFolder = false, bool includeNonMMImageSequences = false, long maxFramesToCheck = -1, int framesToDelete = -1)
         {
@@ -113,6 +117,8 @@
             int prevErrors = errorsReportedByAe;
             int errors = 0;
             int filesCheckedSoFar = 0;
+            // Image sequence frames tested so far, compared with maxFramesToCheck.
+            long framesCheckedSoFar = 0;
             int frameCountPerRQI = 0;
             int frameCountSoFar = 0;
             int newStartFrame = 0;
@@ -235,6 +241,18 @@
                     {
                         for (int fpi = 0; fpi < frames.Count; fpi++)
                         {
+                            // Once maxFramesToCheck frames have been tested, the rest of this
+                            // output's frames (and of every later output) are only counted as not
+                            // checked; they go into no found, missing, error or warning list.
+                            if (!isVideo && maxFramesToCheck >= 0 && framesCheckedSoFar >= maxFramesToCheck)
+                            {
+                                long remaining = frames.Count - fpi;
+                                r.framesNotChecked += remaining;
+                                log("     Frame check limit of " + maxFramesToCheck + " reached, " + remaining + " frames not checked", Logger.print_debug_outputAnalysis);
+                                break;
+                            }
+                            if (!isVideo)
+                                framesCheckedSoFar++;
                             string checkFilepath = frames[fpi].filepath;
                             log("     Checking " + checkFilepath, null);
                             filesCheckedSoFar++;
@@ -361,6 +379,11 @@
         public long framesFound = 0;
         public long videosFound = 0;
         public long averageSamples = 0;
+        /// <summary>
+        /// Listed image sequence frames left untested because analyze's maxFramesToCheck was
+        /// reached; they are in totalFrames but in none of the found, missing or other lists.
+        /// </summary>
+        public long framesNotChecked = 0;
         public bool finishedInThisMachine = false;
         /// <summary>
         /// Both combined lists are built fresh on each read with duplicates dropped, so adding to
@@ -371,8 +394,9 @@
 
         public override string ToString() { return getSummary(); }
         /// <summary>
-        /// Shows found/total for videos and frames; a missing count appears only when it is
-        /// non-zero, and extraDetails adds the warning counts and sizes to one decimal place.
+        /// Shows found/total for videos and frames; a missing count, and the count of frames left
+        /// unchecked, appear only when non-zero, and extraDetails adds the warning counts and sizes
+        /// to one decimal place.
         /// </summary>
         public string getSummary(bool extraDetails = false)
         {
@@ -382,7 +406,8 @@
                 + (len_videosMissing > 0 ? string.Format("({0} Missing)", len_videosMissing) : "")
                 + string.Format(" || Frames Found: {0}/{1} ", framesFound, totalFrames)
                 + (len_framesMissing > 0 ? string.Format("({0} Missing)", len_framesMissing) : "")
-                + string.Format(" Unfinished:{0} Deleted:{1}", len(framesUnfinished), len(framesDeleted));
+                + string.Format(" Unfinished:{0} Deleted:{1}", len(framesUnfinished), len(framesDeleted))
+                + (framesNotChecked > 0 ? string.Format(" Not Checked:{0}", framesNotChecked) : "");
             int decPlaces = 1;
             if (extraDetails)
             {
@@ -411,6 +436,7 @@
             this.videosFound += toAdd.videosFound;
             this.framesTotalSize += toAdd.framesTotalSize;
             this.finalRendersTotalSize += toAdd.finalRendersTotalSize;
+            this.framesNotChecked += toAdd.framesNotChecked;
             this.framesUnfinished = AddLists(this.framesUnfinished, toAdd.framesUnfinished);
             this.framesWithWrongDate = AddLists(this.framesWithWrongDate, toAdd.framesWithWrongDate);
             this.framesOfAbnormalSize = AddLists(this.framesOfAbnormalSize, toAdd.framesOfAbnormalSize);
